Showing the update notification depends on whether the main window is minimized, and that question is answered three times: where an available update is reported, in the window's state handler, and again just before showing. Detaching the state handler is also spelled out in three places, and much of the logic sits in a deeply nested inline callback during package initialization. Please make the wait-or-show decision live in one place and keep initialization readable, so the rules cannot drift apart. What users see, when they see it, and the error logging must stay the same.

The rule I care about here is small: when an update is reported, show the notification if the main window is usable, otherwise wait until it is no longer minimized. Today that rule is spread over an inline callback on UpdateAvailable, the MainWindow_StateChanged handler and ShowPendingUpdateNotification. Each of them compares WindowState with Minimized, and each does something different with the answer. The callback subscribes, the handler stays subscribed, and the show method silently returns.

That last silent return is the awkward part. If ShowPendingUpdateNotification is ever called while the window is minimized, it gives up without arranging for another try. It is harmless now only because the two calls in these lines check the state first. The method therefore relies on its callers to have made the decision, yet it repeats the check anyway, because showing against a minimized window can crash, as the comment about the empty bounding rectangle explains.

The null check on _mainWindow is repeated in the same way. The callback returns when there is no main window, the handler combines the null test with the minimized test, and the show method tests for null once more. None of these is wrong on its own. But somebody changing the rule, say to treat another window state as unsuitable, has to find all three and understand why each branch reacts as it does.

My approach is to let ShowPendingUpdateNotification own the whole decision. It returns if there is no window, detaches the state handler, and then looks at the state once. If the window is minimized it attaches the handler and returns; otherwise it carries on to the pending update. The callback and the handler then have nothing left to decide and simply call it.

I considered keeping the checks where they are and pulling only the comparison into a small boolean helper. That would shorten the conditions but leave three different reactions to the same answer, which is the real source of the repetition. Moving everything into the state handler does not fit either, because the first attempt after a report is not triggered by a state change. The show method is the one point both paths already reach.

Take a report that arrives while WindowState is Minimized. Under the present lines the callback stores the update, removes and adds MainWindow_StateChanged, and returns. When the window becomes Normal, the handler sees a state other than Minimized, detaches itself and calls ShowPendingUpdateNotification, which repeats its window checks and passes them. Under the new lines the callback stores the update and calls the show method, which detaches, sees Minimized, attaches and returns. On the change to Normal the handler calls it again; it detaches, does not see Minimized, and goes on to the pending update. The outcome is the same, with one comparison per attempt.

Now take a report that arrives while the state is Normal. Today the callback passes its own two checks and calls the show method, which tests null and Minimized again before continuing. With the new code the callback calls the show method directly, and the window is examined there once. The only extra step is removing a handler that normally is not attached, and removing an absent handler from an event does nothing.

A state change that leaves the window minimized also needs care. The present handler returns early and stays subscribed. The new path detaches and immediately attaches again, so exactly one subscription remains. Doing this while the event is being raised is safe for an ordinary event, because the list of handlers being invoked does not change under the caller.

The order of the early returns changes slightly. Today the show method tests _pendingUpdate before the window; I put the window first. That matters because the present handler detaches itself before it knows whether anything is pending, and once the window is restored there is no reason to stay attached. Testing the pending update first would leave the handler subscribed when there is nothing to show, which would be a small change in behaviour.

The inline callback becomes a named method, OnUpdateAvailable. Its steps keep their order: background checking is stopped for the session, the work is queued through JoinableTaskFactory, it switches to the main thread, and the update is stored before the window is read. The catch block and the context string "selreLorPackage.UpdateAvailable" stay as they are, so a logged failure still carries the same label. Assigning the lambda's argument to _pendingUpdate suggests the event passes an Updates.UpdateInfo, so a method with that parameter should match; the build confirms it.

Detaching appears in the callback, in the handler and in Dispose, so I give it a tiny method, StopWaitingForMainWindow, which tolerates a missing window. Dispose needs that tolerance, because no update may ever have been reported and _mainWindow is then still null. I deliberately do not assert the UI thread in it, since the lines it replaces in Dispose make no such assertion and a new exception during shutdown would be a regression.

I keep ThreadHelper.ThrowIfNotOnUIThread in both the handler and the show method. It is redundant at run time in the handler, but it is how this code marks methods bound to the UI thread, and it is cheap. The comment about the empty bounding rectangle stays beside the one remaining comparison. The handler's summary has to change, because the handler no longer unsubscribes by itself, and I add a summary to _mainWindow, as the field now carries the waiting state in a more explicit way.

Nothing outside the class should notice. The methods involved are private, and the subscription to UpdateAvailable still happens between creating the checker and starting it. I leave the check for an already open notification alone, since it answers a separate question and occurs once in the show method. Folding that into the same decision would widen the work without removing any repetition.

A test would probably need a real WPF window on a UI thread, so a manual check may be more practical. It should pin down four cases: a report with a normal window shows one notification; a report with a minimized window shows nothing until the window is restored and then shows exactly one; minimizing and restoring again afterwards shows no further notification for that update; and disposing the package while it is waiting means a later restore no longer calls into it. A report with no main window at all should return quietly, as it does now.

@@ -84,6 +84,10 @@
         /// clears it.
         /// </summary>
         Updates.UpdateInfo _pendingUpdate;
+        /// <summary>
+        /// Set when an update is reported. The state handler stays attached to this window only
+        /// while an update waits for it to leave the minimized state.
+        /// </summary>
         Window _mainWindow;
 
         /// <summary>
@@ -129,46 +133,7 @@
             await CheckForUpdatesCommand.InitializeAsync(this);
 
             _automaticUpdateChecker = new Updates.AutomaticUpdateChecker();
-            _automaticUpdateChecker.UpdateAvailable += updateInfo =>
-            {
-                // The first reported update ends background checking for the session, so the
-                // handler runs at most once per checker.
-                _automaticUpdateChecker.StopForCurrentSession();
-
-                // Do not block the checker while waiting for Visual Studio's UI to finish loading.
-                JoinableTaskFactory.RunAsync(async () =>
-                {
-                    try
-                    {
-                        await JoinableTaskFactory.SwitchToMainThreadAsync();
-                        // The update is stored before any early return, so a later state change
-                        // can still pick it up.
-                        _pendingUpdate = updateInfo;
-                        _mainWindow = System.Windows.Application.Current?.MainWindow;
-
-                        if (_mainWindow is null)
-                        {
-                            return;
-                        }
-
-                        if (_mainWindow.WindowState == WindowState.Minimized)
-                        {
-                            // Duplicate subscriptions can happen after a package reload. Show the most recent update once.
-                            _mainWindow.StateChanged -= MainWindow_StateChanged;
-                            _mainWindow.StateChanged += MainWindow_StateChanged;
-                            return;
-                        }
-
-                        // The main window is visible here, so the notification can be shown
-                        // immediately.
-                        ShowPendingUpdateNotification();
-                    }
-                    catch (Exception ex)
-                    {
-                        GardeRia.Error(ex, "selreLorPackage.UpdateAvailable");
-                    }
-                });
-            };
+            _automaticUpdateChecker.UpdateAvailable += OnUpdateAvailable;
             _automaticUpdateChecker.Start();
             await RefreshAutocompleteMetadataCommand.InitializeAsync(this);
 
@@ -195,33 +160,59 @@
             }
         }
 
-        /// <summary>
-        /// Unsubscribes as soon as the window is no longer minimized, so each subscription leads to
-        /// at most one notification attempt.
-        /// </summary>
+        private void OnUpdateAvailable(Updates.UpdateInfo updateInfo)
+        {
+            // The first reported update ends background checking for the session, so this
+            // handler runs at most once per checker.
+            _automaticUpdateChecker.StopForCurrentSession();
+
+            // Do not block the checker while waiting for Visual Studio's UI to finish loading.
+            JoinableTaskFactory.RunAsync(async () =>
+            {
+                try
+                {
+                    await JoinableTaskFactory.SwitchToMainThreadAsync();
+                    // The update is stored before the window is examined, so a later state
+                    // change can still pick it up.
+                    _pendingUpdate = updateInfo;
+                    _mainWindow = System.Windows.Application.Current?.MainWindow;
+                    ShowPendingUpdateNotification();
+                }
+                catch (Exception ex)
+                {
+                    GardeRia.Error(ex, "selreLorPackage.UpdateAvailable");
+                }
+            });
+        }
+
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-
-            if (_mainWindow is null || _mainWindow.WindowState == WindowState.Minimized)
-                return;
-
-            _mainWindow.StateChanged -= MainWindow_StateChanged;
             ShowPendingUpdateNotification();
         }
 
+        /// <summary>
+        /// Shows the pending update, or waits for the next state change while the main window is
+        /// minimized. This is the only place that decides between the two.
+        /// </summary>
         private void ShowPendingUpdateNotification()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            if (_pendingUpdate is null)
-                return;
-
             if (_mainWindow is null)
                 return;
+
+            // Detaching first keeps at most one subscription, however often this method runs.
+            StopWaitingForMainWindow();
 
             // SW_SHOWMINNOACTIVE can leave WPF with an empty bounding rectangle, which crashes Window.Show.
             if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                _mainWindow.StateChanged += MainWindow_StateChanged;
+                return;
+            }
+
+            if (_pendingUpdate is null)
                 return;
 
             // While a notification is open, the pending update is kept rather than shown twice.
@@ -239,6 +230,15 @@
             _updateNotification.Show();
         }
 
+        /// <summary>
+        /// Detaches the state handler; this has no effect when it is not attached.
+        /// </summary>
+        private void StopWaitingForMainWindow()
+        {
+            if (_mainWindow is not null)
+                _mainWindow.StateChanged -= MainWindow_StateChanged;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -248,10 +248,7 @@
 
                 // The handler is removed because the main window outlives the package and would
                 // otherwise keep calling into it.
-                if (_mainWindow is not null)
-                {
-                    _mainWindow.StateChanged -= MainWindow_StateChanged;
-                }
+                StopWaitingForMainWindow();
             }
 
             base.Dispose(disposing);
